The average U-value and its limit should round to three places with midpoints going away from zero, but some exact midpoints come out a step too low: 0.5005 gives 0.5 rather than 0.501. A dwelling's figure or its limit can therefore be wrong by 0.001, which matters when the two are compared. Make every exact midpoint round up, and leave other results and how they print unchanged.

CalcAvgUValueReq2 works out Uavg and Um in decimal, then casts each to double, calls Math.Round with 3 places and MidpointRounding.AwayFromZero, and casts back. The intent is plain from the mode argument: a value exactly halfway between two thousandths goes up. The cast defeats that for some values. A decimal such as 0.5005 has no exact double, and the nearest one lies slightly below. Math.Round on a double scales by 1000 first, and that product comes out just under 500.5, so the midpoint is no longer a midpoint and the value goes down.

Two inputs show it. With a plane-element loss of 100.15, an adjusted total of 80, a windows' loss of 30 and an area of 300, the average is 150.15 / 300, exactly 0.5005. Today Uavg becomes 0.5; it should be 0.501. For the limit, a volume of 521 and an area of 380 give 0.24 + 98.99 / 380, again exactly 0.5005, and Um has the same fault. Most inputs are unaffected: volume 250 and area 300 give 0.398 either way, since 0.398333… is nowhere near a midpoint.

The cure is to stay in decimal. Math.Round has a decimal overload taking the same number of places and the same midpoint mode, so the cast has no purpose, and decimal holds 0.5005 exactly. I could instead keep double and add a small tolerance before rounding, but that swaps one error for another, because values truly below a midpoint could then be pushed up. Both figures need identical treatment, so I put the rounding in one private helper, RoundUValue, rather than repeat it in two long expressions.

One side effect needs care. Rounding a decimal to 3 places can keep trailing zeros, so 0.39996 would become 0.400, whereas the trip through double yields 0.4. The two are numerically equal but print differently, and these values probably end up in a results screen or report. Dividing the rounded value by 1.000m drops the extra zeros, so the text form stays as it is now. The comment claiming that the value goes through double because of Math.Round becomes false and has to be rewritten. The method's signature, the zero-area check and the 0.39 lower limit on Um all stay, so callers need no change.

A test should pin Uavg at 0.501 for the first input and Um at 0.501 for the second, as both fail today. It should also confirm 0.398 for volume 250 and area 300, and 0.39 for volume 150 and area 300, where the lower limit applies. A last case should have an average of 0.39996 and check that the result's text, under the invariant culture, is 0.4. Finally, a zero area should still leave both ref values as passed in.

@@ -105,13 +105,12 @@
             if (TotalAreaOfElements != 0.0m)
             {
                 // The windows' heat loss is removed from the adjusted total before adding the
-                // plane-element loss and dividing by area. The value goes through double because
-                // Math.Round is called on it, and it is rounded to 3 places with midpoints away
-                // from zero.
-                Uavg = (decimal)Math.Round((double)((HeatLossViaPlaneElements + (TotalAdjustedUValue - TotalWindowsHeatLoss)) / TotalAreaOfElements), 3, MidpointRounding.AwayFromZero);
+                // plane-element loss and dividing by area. Example: (100.15 + (80 - 30)) / 300 =
+                // 0.5005, rounded to 0.501.
+                Uavg = RoundUValue((HeatLossViaPlaneElements + (TotalAdjustedUValue - TotalWindowsHeatLoss)) / TotalAreaOfElements);
                 // Example: volume 250 and area 300 give 0.24 + 0.19 × 250 / 300 = 0.398333…,
                 // rounded to 0.398.
-                Um = (decimal)Math.Round((double)(0.24m + 0.19m * DwellingVol / TotalAreaOfElements), 3, MidpointRounding.AwayFromZero);
+                Um = RoundUValue(0.24m + 0.19m * DwellingVol / TotalAreaOfElements);
 
                 // Lower limit on Um. Example: volume 150 and area 300 give 0.335, which is raised
                 // to 0.39.
@@ -146,5 +145,18 @@
                 UuavOpen = (totDoorHeatLoss + totWinHeatLoss + (totWinUnAdjHeatLoss - totWinHeatLoss)) / totOpeningArea;
             return UuavOpen;
         }
+
+        /// <summary>
+        /// Rounds a U-value to 3 places with midpoints away from zero. The arithmetic stays in
+        /// decimal: as a double, 0.5005 lies just below the midpoint and would round to 0.5
+        /// instead of 0.501.
+        /// </summary>
+        private static decimal RoundUValue(decimal uValue)
+        {
+            decimal rounded = Math.Round(uValue, 3, MidpointRounding.AwayFromZero);
+            // Decimal rounding can keep trailing zeros. The division drops them, so that 0.400
+            // is returned as 0.4 and prints that way.
+            return rounded / 1.000m;
+        }
     }
 }
